Filtering the address list works only by municipality, street and municipal-part name. Other text columns come back in the list from lookup tables: the district name, the post office name, the house-number type text and the activity text. A filter on any of these is turned into a condition on a column that does not exist in szrsadr, so both the list and the count fail in the database. Filtering must work for every text column the list returns, with the existing three filters unchanged. Each lookup should also be described once rather than in two separate places.

The address list is built in Trans_SeznamAdres. It reads szrsadr and adds seven lookup texts through scalar subqueries, each written by hand into one long concatenated string: typ_cis_dom_txt from szrctcd, okres_nazev from szrsokr, obec_nazev from szrsobe, cast_obce_nazev from szrsobc, posta_nazev from szrspsc, ulice_nazev from szrsuli and aktivita_txt from gincakt. Every subquery joins the lookup table by a key column that has the same name in szrsadr and in the lookup table. Every subquery is aliased with the lookup's text column name, so that is the name the column has in the dataset.

Filters go through VytvorFiltrySeznamuAdres, which is used by both the list and the count. Its switch knows only three of the seven lookup columns. For obec_nazev, ulice_nazev and cast_obce_nazev it writes an EXISTS subquery. That subquery compares the value, run through MakeCs, with a cs_ column of the lookup table and keeps only lookup rows with aktivita = 100. An empty value disables the filter. Every other FilterId goes to the default branch, which sets the column to "szrsadr." plus the enum name. For real szrsadr columns such as obec_kod this is correct. For okres_nazev, posta_nazev, typ_cis_dom_txt and aktivita_txt it produces szrsadr.okres_nazev and similar names, which are not columns of szrsadr. The statement therefore fails as soon as a caller filters on a column it can see in the list.

The root cause is that the list of lookups exists twice: once as seven SELECT fragments and once as three hand-written switch cases. The second copy was never completed. I could add four more switch cases next to the three, but that would be a third place that has to stay in step with the SELECT by hand. I would rather describe each lookup once and generate both the SELECT fragment and the EXISTS condition from that description. A lookup then only needs its table name, its key column, its text column, an optional cs_ column for matching without diacritics, and whether the filter is limited to active rows.

That leads to a small private nested class, CiselnikAdresy, and a static array of seven entries in the same order as the columns in the current SELECT. The class has two methods. Sloupec returns the scalar subquery aliased by the text column name. Existuje returns the EXISTS condition with a single question-mark parameter. The SELECT in Trans_SeznamAdres then joins all seven Sloupec fragments with commas through SloupceCiselniku and appends the same trailing space as before. I build the joined string with a StringBuilder, which needs a using for System.Text. I do not pull in LINQ for this alone.

Matching a filter to a lookup is done by name: filter.FilterId.ToString() is compared with the lookup's text column. This avoids depending on enum members I have not checked. The default branch already relies on the enum names being the dataset column names, and the lookup aliases are exactly those names. If a name does not match any lookup, the filter keeps the old default behaviour and is qualified with "szrsadr.". Real szrsadr columns, vo_kod included, therefore behave as before.

The three existing filters must produce exactly what they produce today. The obec entry is szrsobe, obec_kod, obec_nazev, cs_obec_nazev, active only. From it Existuje produces "EXISTS (SELECT szrsobe.obec_kod FROM vas.szrsobe szrsobe WHERE szrsobe.obec_kod = szrsadr.obec_kod AND szrsobe.cs_obec_nazev = ? AND szrsobe.aktivita = 100 )". That is the same string the switch builds now, and the value still passes through MakeCs. The ulice entry gives the same result for szrsuli. For cast_obce the only differences are that the double space before AND in the current literal becomes a single space and a space is added before the closing parenthesis, which does not change the meaning.

For the four lookups that had no filter, I know only the columns the SELECT already uses: okres_nazev, posta_nazev, typ_cis_dom_txt and aktivita_txt. I do not know whether those tables have cs_ columns or an aktivita column, so I assume neither. Their filters compare the plain text column with the value as given, without MakeCs and without the activity condition. For example, an okres_nazev filter with value "Brno-město" today becomes the column szrsadr.okres_nazev and the query fails. With the new code it becomes "EXISTS (SELECT szrsokr.okres_kod FROM vas.szrsokr szrsokr WHERE szrsokr.okres_kod = szrsadr.okres_kod AND szrsokr.okres_nazev = ? )" with "Brno-město" as the parameter. For aktivita_txt the key is aktivita, so the condition joins gincakt.aktivita to szrsadr.aktivita.

The operator handling stays as it is. The existing text filters always compare with equality through SetTextWhereWithQM, whatever operator the filter carries, and the new ones follow the same rule. The handling of an empty value also carries over to all seven lookups: filter.Value.ToString() equal to "" sets Enabled to false. For the four new columns this is a change, but only from a SQL error to an ignored filter. A null Value still throws on ToString exactly where it did before, since the three existing cases already called it.

The SELECT must come out character for character as it does now, apart from how it is assembled. The first fragment is "(SELECT szrctcd.typ_cis_dom_txt FROM vas.szrctcd szrctcd WHERE szrctcd.typ_cis_dom_kod = szrsadr.typ_cis_dom_kod) as typ_cis_dom_txt". The fragments are joined with "," as in the literal. After the last one, "as aktivita_txt", the code adds " " and then the unchanged "  FROM vas.szrsadr szrsadr WHERE ". The column order and the aliases are the same, so FillDataTable fills adr.Seznam exactly as before, and the optional vo_kod line stays in front of the lookups.

Trans_PocetAdres writes "FROM vas.szrsadr" without an alias, while every generated fragment refers to szrsadr.x. This works because the bare table name resolves. The fragments are now written against the alias szrsadr by design, so I give the count query the explicit alias szrsadr as well. The list and the count then use the same contract, and the count result does not change.

The generated region, the interface wrappers and ZmenAktivitu stay as they are. Callers that pass a null filter array with an address code, as the common RUIAN code does, never reach the filter builder. The tests that call SeznamAdres with filters on real szrsadr columns go through the unchanged default branch.

A test should filter the list and the count by okres_nazev, posta_nazev, typ_cis_dom_txt and aktivita_txt and check that only the matching addresses come back. It should also check that filters on obec_nazev, ulice_nazev and cast_obce_nazev still ignore diacritics and inactive lookup rows, and that an empty text disables any of the seven filters. Finally, it should assert that the list columns, including the four text columns, still have the values they have today.

I also update the summary of VytvorFiltrySeznamuAdres so that it says which filters go through lookups and which are applied directly to szrsadr. The old one-line summary would no longer describe what the method does.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using Telvovio.General;
 	using Telvovio.General.SqlParser;
 	using Telvovio.Support.Database;
@@ -56,13 +57,7 @@
 			"szrsadr.cpop," +			
 			"szrsadr.cor," +
 			(ServerContext.TestMinDbVersion(524, 2, 35, 524, 3, 24) ? "szrsadr.vo_kod, " : "") +
-			"(SELECT szrctcd.typ_cis_dom_txt FROM vas.szrctcd szrctcd WHERE szrctcd.typ_cis_dom_kod = szrsadr.typ_cis_dom_kod) as typ_cis_dom_txt," +
-			"(SELECT szrsokr.okres_nazev FROM vas.szrsokr szrsokr WHERE szrsokr.okres_kod = szrsadr.okres_kod) as okres_nazev," +
-			"(SELECT szrsobe.obec_nazev FROM vas.szrsobe szrsobe WHERE szrsobe.obec_kod = szrsadr.obec_kod) as obec_nazev," +
-			"(SELECT szrsobc.cast_obce_nazev FROM vas.szrsobc szrsobc WHERE szrsobc.cast_obce_kod = szrsadr.cast_obce_kod) as cast_obce_nazev," +
-			"(SELECT szrspsc.posta_nazev FROM vas.szrspsc szrspsc WHERE szrspsc.posta_kod = szrsadr.posta_kod) as posta_nazev," +
-			"(SELECT szrsuli.ulice_nazev FROM vas.szrsuli szrsuli WHERE szrsuli.ulice_kod = szrsadr.ulice_kod) as ulice_nazev," +
-			"(SELECT gincakt.aktivita_txt FROM vas.gincakt gincakt WHERE gincakt.aktivita = szrsadr.aktivita) as aktivita_txt " + 
+			SloupceCiselniku() + " " +
 			"  FROM vas.szrsadr szrsadr WHERE ";
 			this.FillDataTable(adr.Seznam, sqlComm, wb);
 
@@ -93,7 +88,7 @@
 			}
 			
 			return Database.SQL.SelectCount(@"SELECT COUNT(*) " +
-			" FROM vas.szrsadr " +
+			" FROM vas.szrsadr szrsadr " +
 			" WHERE " + wb.Where, wb.Parameters);
 		}
 		#endregion Pocetadres
@@ -115,10 +110,103 @@
 		}
 		#endregion ZmenAktivitu
 
+		#region CiselnikyAdres
+
+		/// <summary>
+		/// Popis číselníku, ze kterého se k adrese dotahuje textový sloupec.
+		/// Jeden popis slouží jak pro sloupec v seznamu adres, tak pro filtr podle textu.
+		/// </summary>
+		private sealed class CiselnikAdresy {
+			/// <summary>Tabulka číselníku (zároveň alias v dotazu).</summary>
+			public readonly string Tabulka;
+			/// <summary>Klíč číselníku, stejně pojmenovaný i v tabulce szrsadr.</summary>
+			public readonly string Klic;
+			/// <summary>Textový sloupec číselníku, zároveň název sloupce v seznamu adres.</summary>
+			public readonly string Nazev;
+			/// <summary>Sloupec pro porovnání bez diakritiky, nebo null, když se porovnává přímo s textem.</summary>
+			public readonly string CsNazev;
+			/// <summary>Zda filtr hledá jen mezi aktivními položkami číselníku.</summary>
+			public readonly bool JenAktivni;
+
+			public CiselnikAdresy(string tabulka, string klic, string nazev, string csNazev, bool jenAktivni) {
+				Tabulka = tabulka;
+				Klic = klic;
+				Nazev = nazev;
+				CsNazev = csNazev;
+				JenAktivni = jenAktivni;
+			}
+
+			/// <summary>
+			/// Poddotaz, který k adrese vrátí text z číselníku.
+			/// </summary>
+			public string Sloupec() {
+				return "(SELECT " + Tabulka + "." + Nazev +
+					" FROM vas." + Tabulka + " " + Tabulka +
+					" WHERE " + Tabulka + "." + Klic + " = szrsadr." + Klic + ") as " + Nazev;
+			}
+
+			/// <summary>
+			/// Podmínka EXISTS, která omezí adresy na ty, jejichž položka číselníku má zadaný text.
+			/// </summary>
+			public string Existuje() {
+				return "EXISTS (SELECT " + Tabulka + "." + Klic +
+					" FROM vas." + Tabulka + " " + Tabulka +
+					" WHERE " + Tabulka + "." + Klic + " = szrsadr." + Klic +
+					" AND " + Tabulka + "." + (CsNazev ?? Nazev) + " = ?" +
+					(JenAktivni ? " AND " + Tabulka + ".aktivita = 100" : "") + " )";
+			}
+		}
+
+		/// <summary>
+		/// Číselníky adres v pořadí, v jakém jsou jejich sloupce v seznamu adres.
+		/// </summary>
+		private static readonly CiselnikAdresy[] ciselnikyAdres = new CiselnikAdresy[] {
+			new CiselnikAdresy("szrctcd", "typ_cis_dom_kod", "typ_cis_dom_txt", null, false),
+			new CiselnikAdresy("szrsokr", "okres_kod", "okres_nazev", null, false),
+			new CiselnikAdresy("szrsobe", "obec_kod", "obec_nazev", "cs_obec_nazev", true),
+			new CiselnikAdresy("szrsobc", "cast_obce_kod", "cast_obce_nazev", "cs_cast_obce_nazev", true),
+			new CiselnikAdresy("szrspsc", "posta_kod", "posta_nazev", null, false),
+			new CiselnikAdresy("szrsuli", "ulice_kod", "ulice_nazev", "cs_ulice_nazev", true),
+			new CiselnikAdresy("gincakt", "aktivita", "aktivita_txt", null, false),
+		};
+
+		/// <summary>
+		/// Sloupce seznamu adres dotahované z číselníků, oddělené čárkou.
+		/// </summary>
+		private static string SloupceCiselniku() {
+			StringBuilder sb = new StringBuilder();
+			foreach (CiselnikAdresy ciselnik in ciselnikyAdres) {
+				if (sb.Length > 0) {
+					sb.Append(",");
+				}
+				sb.Append(ciselnik.Sloupec());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Najde číselník pro sloupec filtru.
+		/// </summary>
+		/// <param name="sloupec">Sloupec filtru</param>
+		/// <returns>Číselník, nebo null, když jde o sloupec přímo z tabulky szrsadr</returns>
+		private static CiselnikAdresy NajdiCiselnik(ColSzrsadr sloupec) {
+			string nazev = sloupec.ToString();
+			foreach (CiselnikAdresy ciselnik in ciselnikyAdres) {
+				if (ciselnik.Nazev == nazev) {
+					return ciselnik;
+				}
+			}
+			return null;
+		}
+
+		#endregion CiselnikyAdres
+
 		#region VytvorFiltrySeznamuAdresTextSearch
 
 		/// <summary>
 		/// Vytvoří filtry pro seznam adres.
+		/// Filtr na textový sloupec z číselníku hledá adresy přes číselník (prázdný text filtr vypne),
+		/// ostatní filtry se použijí přímo na sloupce tabulky szrsadr.
 		/// </summary>
 		/// <param name="filters">Filtry</param>
 		private GWhereBuilder VytvorFiltrySeznamuAdres(params GFilter<ColSzrsadr>[] filters) {
@@ -126,35 +214,21 @@
 
 			foreach (GFilter<ColSzrsadr> filter in filters) {
 				GWhere where = new GWhere(filter);
-				switch (filter.FilterId) {
-				case ColSzrsadr.obec_nazev:
-					if (filter.Value.ToString() != "") {
-						where.SetTextWhereWithQM("EXISTS (SELECT szrsobe.obec_kod FROM vas.szrsobe szrsobe WHERE szrsobe.obec_kod = szrsadr.obec_kod AND szrsobe.cs_obec_nazev = ? AND szrsobe.aktivita = 100 )", MakeCs(where.FirstOperatorValue.Value as GString));
+				CiselnikAdresy ciselnik = NajdiCiselnik(filter.FilterId);
+				if (ciselnik == null) {
+					where.Column = "szrsadr." + filter.FilterId.ToString();
+				}
+				else if (filter.Value.ToString() != "") {
+					GString hodnota = where.FirstOperatorValue.Value as GString;
+					if (ciselnik.CsNazev != null) {
+						where.SetTextWhereWithQM(ciselnik.Existuje(), MakeCs(hodnota));
 					}
 					else {
-						filter.Enabled = false;
+						where.SetTextWhereWithQM(ciselnik.Existuje(), hodnota);
 					}
-					break;				
-				case ColSzrsadr.ulice_nazev:
-					if (filter.Value.ToString() != "") {
-						where.SetTextWhereWithQM("EXISTS (SELECT szrsuli.ulice_kod FROM vas.szrsuli szrsuli WHERE szrsuli.ulice_kod = szrsadr.ulice_kod AND szrsuli.cs_ulice_nazev = ? AND szrsuli.aktivita = 100 )", MakeCs(where.FirstOperatorValue.Value as GString));
-					}
-					else {
-						filter.Enabled = false;
-					}
-					break;
-				case ColSzrsadr.cast_obce_nazev:
-					if (filter.Value.ToString() != "") {
-						where.SetTextWhereWithQM("EXISTS (SELECT szrsobc.cast_obce_kod FROM vas.szrsobc szrsobc WHERE szrsobc.cast_obce_kod = szrsadr.cast_obce_kod AND szrsobc.cs_cast_obce_nazev = ?  AND szrsobc.aktivita = 100)", MakeCs(where.FirstOperatorValue.Value as GString));
-					}
-					else {
-						filter.Enabled = false;
-					}
-					break;				
-				
-				default:
-					where.Column = "szrsadr." + filter.FilterId.ToString();
-					break;
+				}
+				else {
+					filter.Enabled = false;
 				}
 				wb.Add(where);
 			}
